Sort keys for captured files can be written in a form that cannot be read back. A record whose verified identity is longer than 4096 UTF-8 bytes gets a key without complaint, yet decoding that same key always fails as invalid, so the fault only surfaces after the keys have been stored and sorted. Building a key should refuse such a record straight away with the usual invalid-data failure, and any key that is returned should decode again. Keys for identities within the limit must keep exactly their present bytes, and decoding must accept the same keys as today.

SortKey and DecodeSortKey are meant to be inverses, but they don't agree on what a legal key is. SortKey decodes the record, takes its identity key and checks one thing only: that the total length stays within 131136 bytes. DecodeSortKey checks that same total and also requires the stored identity length to lie between 1 and 4 * 1024 + 1. The second limit exists only on the reading side.

The identity key for a verified identity is a zero byte followed by the UTF-8 text, so the reader's bound of 4097 leaves room for 4096 bytes of text. Take an ASCII identity of 5000 characters inside a record of, say, 5200 bytes. Its identity key is 5001 bytes, and SortKey today computes 12 + 5001 + 5200 = 10213, finds that well under 131136 and returns the key. DecodeSortKey accepts the total, reads 5001 as the identity length, sees that it exceeds 4097 and throws. Nothing is damaged; the writer simply produced something the reader never takes.

The timing is what makes this unpleasant. The coalescer builds keys from raw rows with SortKey and later calls DecodeSortKey on the sorted keys. A record with an oversized identity therefore goes through the sort and only fails on the way out, where the error looks like corrupt sorted data rather than an input that was never acceptable. Whether the object codec already caps identities lower down still has to be checked, but this pair should not depend on that, since the reader plainly doesn't.

I could make the two sides agree by loosening the reader instead. I don't want to, because the 4097 bound looks deliberate and other code probably sizes things by it. Shortening a long identity, or treating it like a file with no verified identity, would be worse: it would change which captured files share a key, and silently. Refusing the record in SortKey keeps the meaning of every key and only moves an inevitable failure to the place that causes it.

I also considered putting the limit in IdentityKey itself. That method is internal and returns a value in its own right, so a limit there could affect a caller who never builds a sort key. The restriction belongs to the key layout, so SortKey is where it should apply. Encode stays out of this for the same reason: an encoded record with a long identity is not a sort key, and I have no grounds here for narrowing what it accepts.

Adding a second copy of the comparison to SortKey would fix today's mismatch but leave the two sides free to drift again. I prefer a single predicate, FitsSortKey, that takes the identity length and the record length and is consulted by both methods. It covers the identity range, a record at least as long as its header, and the total size. The limits become named constants next to HeaderBytes, and the 12 bytes taken by the length field and the path id get a name too, since both methods compute offsets from it.

The reading side needs some care, because there the identity length is an arbitrary number taken from the key. DecodeSortKey first needs enough bytes for the fixed fields, then derives the record length by subtraction. I do that subtraction as a long, so a hugely negative stored length cannot wrap round into something plausible. A key starting with four 0xFF bytes reads as -1 and fails the lower bound, just as it does now. The predicate tests the identity length first, so its own sum only ever involves a small identity value.

Acceptance on decoding should not move. The present minimum of 14 gives way to the fixed-field check plus the header requirement. A 13-byte key with identity length 1 leaves a record of 0 bytes and is still refused. A 20-byte key with identity length 1 leaves 7 bytes, which passes the present checks and reaches Decode, where a record shorter than its header is presumably refused; now it is turned away slightly earlier with the same Invalid failure. The upper total is unchanged, because the two lengths plus the fixed bytes add up to the key length.

For an identity exactly at the limit nothing changes either. With 4096 ASCII characters the identity key is 4097 bytes, and a 4300-byte record gives a key of 8409 bytes before and after, with the fields written at the same offsets in the same byte order. That matters because sorting compares these bytes directly. The limit counts encoded bytes, not characters, so 2049 two-byte characters make an identity key of 4099 bytes and are refused.

Tests should pin the boundary from both sides: 4096 bytes of identity text round-trips through SortKey and DecodeSortKey with the same path id and identity, and 4097 bytes makes SortKey itself throw. A multi-byte identity near the limit is worth a case, as is a record without a verified identity. For decoding, I would hand in a key shorter than the fixed fields and keys with stored identity lengths of zero, -1 and the minimum int, each expecting the Invalid failure rather than a range exception. The file's opening comment should state the guarantee as well, so the next person who touches one limit knows the other side relies on it.

@@ -4,7 +4,8 @@
  * apply the same checks: the path id lies in 1..10,000,000, the object id is derived from the path
  * id, and each fact belongs to the object. SortKey puts an identity key and the path id in front
  * of an encoded record. DecodeSortKey splits such a key and checks that its prefix matches the
- * record inside it.
+ * record inside it. Both hold a key to the same size limits, so SortKey never returns a key that
+ * DecodeSortKey would refuse.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -21,6 +22,13 @@
 {
     private const uint Format = 0x32434641u;
     private const int HeaderBytes = 24;
+
+    // The 4-byte identity length and the 8-byte path id, which every sort key carries.
+    private const int SortKeyFixedBytes = 12;
+
+    // One leading kind byte and at most 4096 bytes of UTF-8 identity text.
+    private const int MaxIdentityKeyBytes = 4 * 1024 + 1;
+    private const int MaxSortKeyBytes = 131136;
 
     internal static byte[] Encode(AnalysisCapturedFile value)
     {
@@ -86,6 +94,20 @@
     private static bool Belongs(StorageFact fact, string owner) => fact.ObjectId == owner
                                                                    && fact.DirectoryId is null;
 
+    /// <summary>
+    /// Tells whether an identity key and a record of these lengths may form a sort key. SortKey and
+    /// DecodeSortKey both ask here, so that neither accepts a size the other refuses.
+    /// </summary>
+    private static bool FitsSortKey(int identityLength, long recordLength)
+    {
+        // The identity length is tested first, because DecodeSortKey passes it on unchecked.
+        if (identityLength is < 1 or > MaxIdentityKeyBytes)
+            return false;
+        // A record is never shorter than its own header.
+        return recordLength >= HeaderBytes &&
+               SortKeyFixedBytes + identityLength + recordLength <= MaxSortKeyBytes;
+    }
+
     internal static byte[] IdentityKey(AnalysisCapturedFile file)
     {
         // A verified identity gives a key of byte 0 followed by its UTF-8 bytes, and strict
@@ -109,30 +131,32 @@
     {
         var file = Decode(record);
         var identity = IdentityKey(file);
+        // An identity that is too long has to fail here, before the key is stored and sorted,
+        // because DecodeSortKey would refuse the finished key.
+        if (!FitsSortKey(identity.Length, record.Length))
+            throw AnalysisIndexedGraph.Invalid();
         // The key holds a 4-byte identity length, the identity, an 8-byte path id and then the
         // record; a 9-byte identity and a 174-byte record give 195 bytes.
-        var length = checked(12 + identity.Length + record.Length);
-        if (length > 131136)
-            throw AnalysisIndexedGraph.Invalid();
-        var bytes = new byte[length];
+        var bytes = new byte[SortKeyFixedBytes + identity.Length + record.Length];
         // Big-endian fields make byte-by-byte comparison order keys by identity length, then
         // identity, then path id.
         BinaryPrimitives.WriteInt32BigEndian(bytes, identity.Length);
         identity.CopyTo(bytes, 4);
         BinaryPrimitives.WriteUInt64BigEndian(bytes.AsSpan(4 + identity.Length), file.PathId);
-        record.CopyTo(bytes.AsSpan(12 + identity.Length));
+        record.CopyTo(bytes.AsSpan(SortKeyFixedBytes + identity.Length));
         return bytes;
     }
 
     internal static AnalysisCapturedFile DecodeSortKey(ReadOnlySpan<byte> key, out byte[] identity)
     {
-        if (key.Length is < 14 or > 131136)
+        if (key.Length < SortKeyFixedBytes)
             throw AnalysisIndexedGraph.Invalid();
         var length = BinaryPrimitives.ReadInt32BigEndian(key);
-        // The identity length must be 1..4097 and leave room for the path id.
-        if (length is < 1 or > 4 * 1024 + 1 || length > key.Length - 12)
+        // The identity length must be 1..4097 and leave room for the path id and a record. A
+        // damaged key can hold any length, so the record length is worked out as a long.
+        if (!FitsSortKey(length, (long)key.Length - SortKeyFixedBytes - length))
             throw AnalysisIndexedGraph.Invalid();
-        var file = Decode(key[(12 + length)..]);
+        var file = Decode(key[(SortKeyFixedBytes + length)..]);
         // The prefix must match what the embedded record yields, so a key whose parts disagree is
         // rejected.
         if (file.PathId != BinaryPrimitives.ReadUInt64BigEndian(key[(4 + length)..]) ||
